CheckIfRayHitsThis only answers yes when the beam lands on exactly the transform passed in. An object whose collider sits on a child therefore counts as missed. Callers should be able to ask for children to count too, while existing calls keep their present answers.

CheckIfRayHitsThis casts from the camera through the mouse position, up to 1000f, and stores the first hit in hitObj. It then tests hitObj.transform == hitThis, which is plain identity. Unity reports the transform of the rigidbody the collider belongs to, or the collider's own transform if there is none. So for an object built as a parent with colliders on its children and no rigidbody, passing the parent can never match. This layout does occur in the program: the code that handles a hit on DrawText goes from the hit transform to its parent to reach the component.

I want the caller to choose. Loosening the comparison for everybody would be shorter, but a caller that passes a container and relies on a child hit not counting would suddenly get true. An overload with an includeChildren flag avoids that, and the one-argument form passes false. I prefer this to an optional parameter because the existing signature stays exactly as it is. For the test itself, Transform.IsChildOf fits better than comparing with hitObj.transform.parent, since it covers every depth and also accepts the transform itself.

Take a parent Label with a child Text that carries the collider, and a beam that lands on Text. Today CheckIfRayHitsThis(Label) compares Text with Label and does not match; that stays so. With includeChildren set to true, Text.IsChildOf(Label) holds and the answer is true. If the beam lands on an unrelated object in front of Label, the answer is still false in both forms, because only the nearest hit is considered.

A null hitThis needs care, because IsChildOf cannot work with it, so the child test only runs when hitThis is set; otherwise the old comparison decides. hitObj keeps the actual hit, meaning the child and not the parent passed in, which the parameter comment should state. Tests should pin down a direct hit, a child and a grandchild with the flag on and off, and a null argument with the flag on.

@@ -118,9 +118,25 @@
     /// <param name="hitThis">Hit this.</param>
     public bool CheckIfRayHitsThis(Transform hitThis)
     {
+        return CheckIfRayHitsThis(hitThis, false);
+    }
+
+    /// <summary>
+    /// Determines whether the casted beam hits this specified object or, if wanted, anything below it in the hierarchy.
+    /// </summary>
+    /// <returns><c>true</c> if the beam hits this transform or an included child; otherwise, <c>false</c>.</returns>
+    /// <param name="hitThis">Hit this.</param>
+    /// <param name="includeChildren">If <c>true</c>, children count as well. The stored hit is then still the child.</param>
+    public bool CheckIfRayHitsThis(Transform hitThis, bool includeChildren)
+    {
         ray = cam.ScreenPointToRay(Input.mousePosition);
         if (Physics.Raycast(ray, out hitObj, 1000f))
         {
+            // IsChildOf checks all levels of the hierarchy, not only the direct parent
+            if (includeChildren && hitThis != null && hitObj.transform.IsChildOf(hitThis))
+            {
+                return true;
+            }
             if (hitObj.transform == hitThis)
             {
                 return true;
